Most chart objects have a caller-facing N-prefixed interface, such as NAxis or NAppearance, that derives from the matching IDual interface under the same Guid. Five objects have no such name: the margin backplane, the chart settings, the print manager, the legend collection and the event manager. A caller has to switch between the N names and the IDual or I names depending on which object it holds, which makes code that walks the chart's sub-objects inconsistent and harder to read. Every object the control hands back should be reachable under an N name that binds the same way its IDual counterpart does today.

The top half of this file follows one pattern. Each declaration is a caller-facing interface with an N prefix, marked ComImport and given the same Guid as the IDual or I interface it derives from, with the summary "The interface a caller gets back for …". NAxis derives from IDualAxis, NAppearance from IDualAppearance, and NBackground from IBackground with InterfaceIsIDispatch. The program uses these N names as return and out-parameter types, for example NAxis returned from Axes and NPoint3D as the out parameter of GetPoint3DFromValue, so the N name is the one callers actually hold.

Two spots break the pattern. The margin backplane is declared as IDualBackplane deriving from IBackplane, so the name a caller holds for it is an IDual name and no NBackplane exists. At the end of the file, four of the late-bound sub-objects (IDualSettings, IDualPrintManager, IDualLegendCollection and IDualEventManager) are declared directly under their IDual names. Their neighbours NLegend, NLabelCollection and NImportExport carry N names. So a caller holding the chart's pieces works with an N name for most of them and an IDual name for these five. There is no N-prefixed type to declare for them at all.

I can't rename the existing declarations. Other parts of the program probably refer to IDualBackplane and the four IDual placeholders by those names, and the rule for this file is that existing names stay. The way this file already solves the same problem is an N interface that derives from the existing one under the same Guid and adds no members. I'll follow that shape: NBackplane deriving from IDualBackplane, and NSettings, NPrintManager, NLegendCollection and NEventManager deriving from their IDual placeholders.

For NBackplane the attributes copy those of IDualBackplane: Guid 48649DF3-303B-47F4-8D9E-E07322AA1ACD, ComImport, and InterfaceIsIDispatch. That is also how NBackground and the axis collection aliases above are marked. Casting a backplane object to NBackplane issues the same QueryInterface for the same IID as casting to IDualBackplane, so it succeeds exactly when the existing cast does. Because NBackplane derives from IDualBackplane, a value of the new type can be passed anywhere the old one is expected without a cast.

The four late-bound aliases take the attributes of the placeholders they derive from: the IDispatch Guid 00020400-0000-0000-C000-000000000046, ComImport and InterfaceIsIDispatch. The comment above that block says these sub-objects bind by IDispatch's IID because their own IIDs are not known here. An alias can't know them either, so it binds the same way. Inventing an IID would make every cast fail at run time, which is the one thing the current placeholders avoid.

I considered the alternative of only adding NBackplane, since it is the one with a real IID. That leaves the four late-bound IDual names still mixed in with N-named placeholders in the same block, and that mix is the inconsistency that makes the code read badly.

I also considered giving the aliases members. The IDual placeholders are empty because their members, dispatch ids and IIDs are not known. An alias can't supply what its base lacks, so the new interfaces stay empty, and callers still reach members late-bound as the block comment says.

Two examples with their values. Today a caller holding the settings object as an RCW can cast it to IDualSettings. That cast asks for IID 00020400-0000-0000-C000-000000000046 and succeeds because the object answers IDispatch, and there is no N-named type to cast to. After the change, the cast to NSettings asks for the same IID and succeeds for the same reason, and the result can be assigned to an IDualSettings variable with no further cast. For a backplane, a cast to IDualBackplane asks for 48649DF3-303B-47F4-8D9E-E07322AA1ACD today. Afterwards the cast to NBackplane asks for that same IID, so an object that passes one passes the other.

There is an edge case the aliases inherit rather than fix. All the late-bound placeholders share the IDispatch IID, so any IDispatch-backed object passes a cast to IDualSettings today, whatever it really is. NSettings, NPrintManager, NLegendCollection and NEventManager behave identically: a type test against them says nothing about what the object is. I'll state that in the block comment so nobody mistakes the new names for a stronger check. NBackplane is different, since its IID is specific. Also, none of these names are used anywhere yet. Declaring them breaks nothing, and nothing in the program changes behaviour until a caller opts in.

Some comments have to change or be written. The comment above the late-bound block says each sub-object binds by IDispatch's IID and is reached late-bound. That stays true, but it should now say that those still under an IDual name have an N-named alias that binds the same way and is no more specific. Each new declaration gets a summary in the top section's wording, "The interface a caller gets back for …", naming the IDual interface under the same Guid. For the four late-bound ones I'll add that members are reached late-bound through IDispatch. Each alias goes right after the declaration it derives from, so the IDual and N pair read together the way a reader expects.

Nothing else moves. IDualBackplane keeps its Guid, attributes and summary. The four IDual placeholders keep theirs. The return types used elsewhere in the program are untouched, so NAxis from Axes and the NPoint3D out parameter of GetPoint3DFromValue still compile and behave as they do now. There is one thing I can only say is probably fine: whether any other file already declares a type named NBackplane, NSettings, NPrintManager, NLegendCollection or NEventManager in this namespace. It still has to be checked with a build, since a clash would show up as a duplicate definition.

A test should pin down the relationships rather than run-time behaviour against a live control. For each new interface it should check three things by reflection. The GuidAttribute equals that of its base. The interface type is IDispatch where the base is. The base appears among its interfaces. It should also check that an NSettings value is assignable to IDualSettings and an NBackplane value to IDualBackplane without a cast. Where a control instance is available, a backplane object cast to NBackplane should succeed exactly when its cast to IDualBackplane does.

@@ -197,9 +197,21 @@
     {
     }
     
+    /// <summary>
+    /// The interface a caller gets back for a margin backplane:
+    /// IDualBackplane under the same Guid.
+    /// </summary>
+    [System.Runtime.InteropServices.Guid("48649DF3-303B-47F4-8D9E-E07322AA1ACD")]
+    [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    public interface NBackplane : N3DCHARTLib.IDualBackplane
+    {
+    }
+    
     // The sub-objects below are declared with no members: their own IIDs are not known here, and
     // every object the control hands back answers IDispatch, so each binds by IDispatch's IID and
-    // a caller reaches its members late-bound.
+    // a caller reaches its members late-bound. Those still under an IDual name also get an N-named
+    // alias, like the objects above; it binds by the same IID, so a cast to it proves no more.
     /// <summary>
     /// Chart sub-object NFillEffect, reached late-bound through IDispatch.
     /// </summary>
@@ -361,6 +373,17 @@
     }
     
     /// <summary>
+    /// The interface a caller gets back for the chart settings:
+    /// IDualSettings under the same Guid, reached late-bound through IDispatch.
+    /// </summary>
+    [System.Runtime.InteropServices.Guid("00020400-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    public interface NSettings : N3DCHARTLib.IDualSettings
+    {
+    }
+    
+    /// <summary>
     /// Chart sub-object IDualPrintManager, reached late-bound through IDispatch.
     /// </summary>
     [System.Runtime.InteropServices.Guid("00020400-0000-0000-C000-000000000046")]
@@ -371,6 +394,17 @@
     }
     
     /// <summary>
+    /// The interface a caller gets back for the print manager:
+    /// IDualPrintManager under the same Guid, reached late-bound through IDispatch.
+    /// </summary>
+    [System.Runtime.InteropServices.Guid("00020400-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    public interface NPrintManager : N3DCHARTLib.IDualPrintManager
+    {
+    }
+    
+    /// <summary>
     /// Chart sub-object IDualLegendCollection, reached late-bound through IDispatch.
     /// </summary>
     [System.Runtime.InteropServices.Guid("00020400-0000-0000-C000-000000000046")]
@@ -381,6 +415,17 @@
     }
     
     /// <summary>
+    /// The interface a caller gets back for the legend collection:
+    /// IDualLegendCollection under the same Guid, reached late-bound through IDispatch.
+    /// </summary>
+    [System.Runtime.InteropServices.Guid("00020400-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    public interface NLegendCollection : N3DCHARTLib.IDualLegendCollection
+    {
+    }
+    
+    /// <summary>
     /// Chart sub-object IDualEventManager, reached late-bound through IDispatch.
     /// </summary>
     [System.Runtime.InteropServices.Guid("00020400-0000-0000-C000-000000000046")]
@@ -389,4 +434,15 @@
     public interface IDualEventManager
     {
     }
+    
+    /// <summary>
+    /// The interface a caller gets back for the event manager:
+    /// IDualEventManager under the same Guid, reached late-bound through IDispatch.
+    /// </summary>
+    [System.Runtime.InteropServices.Guid("00020400-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    public interface NEventManager : N3DCHARTLib.IDualEventManager
+    {
+    }
 }
